The dungeon intro texts (areas 3 to 7) are built in `Start` by repeating the same shape ten times, five per language. Each block starts with a "LEVELー<n>" heading, optionally has hint lines, and ends with the language's start line. The English blocks differ only in their number. Editing one is error-prone because the level number is typed by hand next to an index it must match. The texts should be built from one description of that shape, and every shown line should stay exactly as it is now.

`Start` fills `MissionText` by hand, one assignment per language and area. Areas 0 to 2 hold the prologue, the ending and the second prologue. Their contents are free-form, so there is nothing to share there. Areas 3 to 7 are different. In both languages every one of them is a heading of the form "LEVELー" followed by a number, a line break and a title wrapped in ”…”. Then come zero or more hint lines, and last the language's start line. Japanese blocks end in "さあ、スタート！！！" and English blocks end in "START!!!".

That shape is written out ten times. In every block the heading number is the array index plus one, and it is typed as a separate literal. `MissionText [0] [3]` carries "LEVELー4", `[0] [7]` carries "LEVELー8", and the English side repeats the same pairing. If the two ever drift apart, the game shows the wrong level in the intro, and nothing in the code ties them together. The English blocks are the clearest case. Five assignments that take three or four lines each differ only in one digit.

I want one helper that knows the dungeon block layout and writes it into `MissionText`. I'll call it `SetDungeonText`. It takes the language index, the area index, the title, the start line and the hints as a params array. It builds the heading from the area index as "LEVELー" + (area + 1) + "\n”" + title + "”". Next it copies the hints in order and puts the start line last. Finally it stores the result in `MissionText [language] [area]`. Deriving the level number from the area index removes the hand-kept pairing completely.

One alternative is to have the helper return the array and keep the `MissionText [0] [3] = …` assignments. That still writes the index at every call site and then writes it again inside the heading, which is exactly the duplication I want to remove. Another is to turn the whole table into one nested array initializer. That would rewrite the prologue and ending blocks for no gain, and it would not fix the heading numbers either. A setter that takes the area once is the smallest change that closes the gap.

With the helper, the Japanese side becomes five calls. The start line repeats in all five, so I hold it once in a local, `startJa`, and pass it through. The hint counts vary. Area 3 has one hint, area 4 has one, area 5 has three, area 6 has one, and area 7 has one ("8っつの鍵を集めろ！！"). The params array covers all of these without special cases. The existing per-block comments (いくら, 炎, 炭坑, 三途, 最終) stay above their calls, so a reader can still find each dungeon by name.

The English side has no hints and uses the same title everywhere, "Dungeon". It collapses into a loop over areas 3 up to the area count, and each pass calls the helper with "Dungeon" and "START!!!". That is the one place where the derived level number pays off most. The loop body no longer mentions a level number at all.

The loop needs an upper bound, and `Start` already states the area count twice as the literal 8 in `new string[8][]`. The comment next to that allocation insists that both languages have the same 8 blocks. I introduce a private constant `AreaCount` next to the `MissionText` field. I use it in both allocations and as the loop bound, and I reword the comment to refer to it. Now the size of the table and the range the English loop fills cannot disagree. The comment's point still holds: `Update` indexes both dimensions by `LanguageMode` and `TextNum`.

For Japanese area 3, the current lines produce the three strings "LEVELー4\n”いくらダンジョン”", "ヒント\n鍵の石板にふれろ" and "さあ、スタート！！！". The new call `SetDungeonText (0, 3, "いくらダンジョン", startJa, "ヒント\n鍵の石板にふれろ")` allocates hints.Length + 2 = 3 slots. It writes "LEVELー" + 4 + "\n”いくらダンジョン”" into slot 0, the hint into slot 1 and `startJa` into slot 2. That is the same three strings in the same order.

For English area 7, the current lines give "LEVELー8\n”Dungeon”" and "START!!!". In the loop, area 7 yields an empty hints array, so the result has 2 slots. The heading becomes "LEVELー" + 8 + "\n”Dungeon”", and slot 1 is "START!!!". Again this is identical.

The edge cases are small. An empty hints array must still produce a two-line block with no gap, and the length computation handles that. `CopyTo` with an empty source copies nothing, and the start line lands in slot 1. Area 5 in Japanese is the longest block, with three hints. It must come out as five lines with the hints in the order they were written, since the player reads them in sequence. In C#, string concatenation with an int gives the plain decimal digits, so "LEVELー" + 4 reads exactly like the literal "LEVELー4". The heading uses the same katakana long mark "ー" and the same ” quote marks the literals use, copied as they stand.

Nothing outside `Start` changes. `SetNextLine` and `Update` still read `MissionText [LanguageMode] [TextNum]` and see arrays of the same lengths and contents. `ChangeStart` still jumps to block 1. The hint panel in `HintScript` reads only `LanguageMode` from this class, and that stays untouched. `MissionText` keeps its type and its 2 × 8 shape. The helper is private to the class and adds no public surface. No stored preference or saved data depends on this layout.

The order of work inside `Start` is unchanged. The preferences are read first, then the table is filled, then `SetStart` begins, then the hint text is set. The helper only writes into `MissionText`, which is already allocated by the time it is first called, because both language rows are created with `AreaCount` entries before any block is assigned.

A test should fill the table and compare every block for areas 3 through 7 in both languages, element by element, against the strings the literals produce today. It should check the lengths explicitly: 3, 3, 5, 3 and 3 for Japanese, and 2 for each English area. It should also assert that both language rows have `AreaCount` entries. Those checks pin down the one thing that must not move, the exact text a player sees.

Finally, I keep the comment style of the file: short Japanese `//` lines above each block, plus one short comment on the helper that explains the heading, hints and start order and says where the number comes from. The `AreaCount` comment notes that it is the number of area blocks per language. I leave the prologue, ending and second prologue assignments untouched, because they do not follow the dungeon shape.

@@ -33,6 +33,9 @@
 
 	//テキストデータ
 	string[][][] MissionText;
+
+	//言語ごとのエリア数
+	const int AreaCount = 8;
 
 	public int LanguageMode;
 	public HintScript LinkHintScript;
@@ -57,10 +60,10 @@
 		MissionText = new string[2][][];
 
 		//エリア別
-		MissionText [0] = new string[8][];
-		// LanguageMode must be 0 or 1, and each language needs the same 8 area blocks, since
-		// Update indexes both by LanguageMode and TextNum.
-		MissionText [1] = new string[8][];
+		MissionText [0] = new string[AreaCount][];
+		// LanguageMode must be 0 or 1, and each language needs the same AreaCount area blocks,
+		// since Update indexes both by LanguageMode and TextNum.
+		MissionText [1] = new string[AreaCount][];
 
 
 		//プロローグ
@@ -92,39 +95,25 @@
 			"よーし！がんばって\nここから脱出して\n早くみんなを見つけなきゃ！"
 		});
 
+		//ダンジョンの文の最後の行
+		string startJa = "さあ、スタート！！！";
+
 		//いくらダンジョンの文
-		MissionText [0] [3] = (new string[] {
-			"LEVELー4\n”いくらダンジョン”", "ヒント\n鍵の石板にふれろ",
-			"さあ、スタート！！！"});
+		SetDungeonText (0, 3, "いくらダンジョン", startJa, "ヒント\n鍵の石板にふれろ");
 
 		//炎ダンジョンの文
-		MissionText [0] [4] = (new string[] {
-			"LEVELー5\n”炎のダンジョン”",
-			"ヒント\n３っつの鍵と人間砲弾",
-			"さあ、スタート！！！"
-		});
+		SetDungeonText (0, 4, "炎のダンジョン", startJa, "ヒント\n３っつの鍵と人間砲弾");
 
 		//炭坑ダンジョンの文
-		MissionText [0] [5] = (new string[] {
-			"LEVELー6\n”炭鉱”", "ヒント\n5匹以上連続でつぶすと、\nダンジョンのどこかに\n鍵が出現するよ。",
+		SetDungeonText (0, 5, "炭鉱", startJa,
+			"ヒント\n5匹以上連続でつぶすと、\nダンジョンのどこかに\n鍵が出現するよ。",
 			"連続でつぶしたコンボ数は、左上に表示されるよ。",
-			"５コンボ以上でコインが手に入るよ！！",
-			"さあ、スタート！！！"
-		
-		});
+			"５コンボ以上でコインが手に入るよ！！");
 
 		//三途ダンジョンの文
-		MissionText [0] [6] = (new string[] {
-			"LEVELー7\n”三途の川”",
-			"ヒント\nくもの糸とタイミング",
-			"さあ、スタート！！！"
-		});
+		SetDungeonText (0, 6, "三途の川", startJa, "ヒント\nくもの糸とタイミング");
 		//最終ダンジョンの文
-		MissionText [0] [7] = (new string[] {
-			"LEVELー8\n”最後のダンジョン”",
-			"8っつの鍵を集めろ！！",
-			"さあ、スタート！！！"
-		});
+		SetDungeonText (0, 7, "最後のダンジョン", startJa, "8っつの鍵を集めろ！！");
 
 
 		//英語のやつ
@@ -158,38 +147,27 @@
 			"Okay, I'll escape\nfrom here and find\nmy familly!\nI can do it! "
 		});
 
-		//いくらダンジョンの文
-		MissionText [1] [3] = (new string[] {
-			"LEVELー4\n”Dungeon”",
-			"START!!!"});
-
-		//炎ダンジョンの文
-		MissionText [1] [4] = (new string[] {
-			"LEVELー5\n”Dungeon”",
-			"START!!!"
-		});
-
-		//炭坑ダンジョンの文
-		MissionText [1] [5] = (new string[] {
-			"LEVELー6\n”Dungeon”",
-			"START!!!"
-		});
-		//三途ダンジョンの文
-		MissionText [1] [6] = (new string[] {
-			"LEVELー7\n”Dungeon”",
-			"START!!!"
-		});
-		//最終ダンジョンの文
-		MissionText [1] [7] = (new string[] {
-			"LEVELー8\n”Dungeon”",
-			"START!!!"
-		});
+		//ダンジョンの文（いくら、炎、炭坑、三途、最終）は見出しとスタートだけ
+		for (int area = 3; area < AreaCount; area++) {
+			SetDungeonText (1, area, "Dungeon", "START!!!");
+		}
 
 		//テキスト一番初め　
 		StartCoroutine (SetStart ());
 		// The intro coroutine has only been started here, so the hint text is set before the first
 		// line appears.
 		LinkHintScript.SetHintText ();
+	}
+
+	//ダンジョンの文をつくる
+	//見出し「LEVELー(エリア番号+1)」、ヒント、スタートの順に並べる
+	void SetDungeonText (int language, int area, string title, string startLine, params string[] hints)
+	{
+		string[] lines = new string[hints.Length + 2];
+		lines [0] = "LEVELー" + (area + 1) + "\n”" + title + "”";
+		hints.CopyTo (lines, 1);
+		lines [lines.Length - 1] = startLine;
+		MissionText [language] [area] = lines;
 	}
 
 	/// <summary>
